Reading the weight always takes up to three attempts of about six seconds each. When the scale is switched off or silent, the operator sits through all of it with no way to give up. Screens need to choose how many attempts are made and how many seconds each one listens, including a minute or more, and to abandon a reading in progress. An abandoned reading should free the port, give back empty text and show no connection error. Attempts or seconds below one should be refused. Existing calls keep three attempts of six seconds, measured by true elapsed time.

The wait in LerPesoBalanca is fixed in two places. The outer loop starts tentativas at 3 and counts down, and the inner loop runs while intervaloEmSegundos is below 6. Neither number can be reached from the parameters, which only describe the scale model and the serial settings. If the port opens but the scale never says anything useful, the caller is held for about eighteen seconds, and nothing in the loops asks whether anyone still wants the weight.

There are two needs here, and they belong together. One is to decide beforehand how patient the read should be: a quick check at a counter and a slow weighbridge do not want the same window. The other is to stop in the middle, because an operator who notices the scale is off should not have to sit out whatever budget was chosen. Both come down to letting the caller control how long the reading lasts, so I want a single entry point that covers them.

I keep the present six-parameter method exactly as it is declared and add an overload with three more parameters: tentativasMaximas, segundosPorTentativa and cancelarLeitura. The old method simply forwards with 3, 6 and null. Optional parameters on the existing method would also compile for most callers, but they change its signature, which breaks assemblies built against it and any use of it as a delegate. Forwarding avoids that, and the summary above the old method, which speaks of three attempts and about 6 seconds, stays true for it.

For the stop signal I choose a Func<bool> that the read asks from time to time. A CancellationToken would do as well, but it brings in another namespace and a source object the caller has to manage, while a function can be as small as a lambda over a field. The read still blocks its thread, so a screen probably has to call it from a worker thread, or let the function pump its messages, for a cancel button to respond. That is the caller's decision and I do not want to build threading into this method.

The elapsed time calculation cannot stay as it is once the window is a parameter. It uses the Seconds property of the time span, which is only the seconds component and runs from 0 to 59. Against a limit of 6 that works for ordinary reads. Against a limit of 60 or more the comparison can never become false, and an attempt with a silent scale would listen forever. TotalSeconds cast to int gives the whole seconds really elapsed, which is what the limit means.

Take a window of 90 seconds. At 60.5 seconds the present expression gives 0, so even with the limit raised to 90 the count starts over each minute and never gets past 59. With the total it gives 60, the loop goes on, and it stops once 90 is reached. For the default window, 5.9 seconds gives 5 and 6.1 seconds gives 6 under both expressions, so an ordinary reading ends at the same moment as before.

There is one case where the default does differ. If a single pass is held up for 62 seconds, the present expression yields 2 and the attempt carries on listening, while the total yields 62 and the attempt ends. I consider that the correct reading of a six second window, and it is the only timing difference I expect for existing calls.

A second example is a silent scale with one attempt of three seconds. Today such a caller has no choice but three rounds of six. With the overload, tentativas starts at 1, the window closes when the elapsed value reaches 3, and the method returns after roughly three seconds. The last-attempt test in the catch block still works with any count, because the loop counts down and the final round is always the one where tentativas equals 1.

The stop request has to be looked at in several spots. Before each attempt it prevents opening the port again, after the previous one has been released. At the start of each listening pass it closes and disposes the port before returning. The alternative polling loop can spin up to 50000 times without a pause, so I ask there too, but only once every 1000 polls, since I cannot know how costly the caller's function is. Breaking out of that loop leaves the actual return to the next check, so the function must keep answering true once it has done so, and the documentation says this.

A cancelled read returns string.Empty and not whatever pesoBalanca holds. The documentation of the existing method warns that after failures the result can be leftover text that is not numeric, and handing that to someone who has just given up invites a screen to fill in a weight nobody confirmed. For the same reason I check once more after the loop, so that a request arriving during the last moments of the last window is honoured as well. The caller supplied the function, so it can tell a cancellation from a silent scale by itself.

The error alert needs care. If the port fails to open on the last attempt and the operator has already given up, a message about failing to connect is only noise, so the catch block shows it only when no stop was requested. With a null function the helper answers false, which means existing calls see the alert under the same condition as today.

Values below one for attempts or seconds make no sense. Zero attempts would return empty text without touching the port and would look like a scale that does not answer, so I throw ArgumentOutOfRangeException before anything is opened. The stop function itself should not throw: inside the listening loop an exception from it would be taken for a failed attempt, and in the catch block it would escape before the port is released. I document that expectation and leave it there, since wrapping the function would hide mistakes in the caller's own code.

Tests can pin down a good part without a scale. Zero for either number must throw. A function that always answers true must return empty text even with a port name that does not exist, because the first check comes before the port is created. With a virtual serial pair that stays silent, one attempt of two seconds should end in about two seconds, a request made midway should return empty text and leave the port free to open again, and a window slightly above 60 seconds should actually end. The six-parameter call should still make three attempts.

@@ -6,17 +6,44 @@
     public class GerenciadorBalanca {
         #region GESTÃO BALANÇA
 
+        // Espera usada quando quem chama não escolhe tentativas nem segundos
+        private const int TENTATIVAS_PADRAO = 3;
+        private const int SEGUNDOS_POR_TENTATIVA_PADRAO = 6;
+
         /// <summary>
         /// Makes up to three attempts. Each one reopens the port and listens for about 6 seconds.
         /// After three failures it returns whatever text was last extracted, which may be empty or
         /// not numeric.
         /// </summary>
         public static string LerPesoBalanca(string modeloBalanca, string portaSerial, int baudRate, Parity paridade, int dataBits, StopBits stopBit) {
+            return LerPesoBalanca(modeloBalanca, portaSerial, baudRate, paridade, dataBits, stopBit, TENTATIVAS_PADRAO, SEGUNDOS_POR_TENTATIVA_PADRAO, null);
+        }
+
+        /// <summary>
+        /// Same reading, but the caller decides how long to wait and may give up halfway.
+        /// A cancelled reading releases the port, returns an empty string and shows no
+        /// connection error.
+        /// </summary>
+        /// <param name="tentativasMaximas">How many times the port is opened, at least 1.</param>
+        /// <param name="segundosPorTentativa">How long each attempt listens, at least 1 second.</param>
+        /// <param name="cancelarLeitura">
+        /// Asked repeatedly, on the calling thread, whether to give up. Once it returns true it
+        /// must keep returning true, and it should not throw. Null means the reading can't be
+        /// cancelled.
+        /// </param>
+        public static string LerPesoBalanca(string modeloBalanca, string portaSerial, int baudRate, Parity paridade, int dataBits, StopBits stopBit, int tentativasMaximas, int segundosPorTentativa, Func<bool> cancelarLeitura) {
+            if (tentativasMaximas < 1) {
+                throw new ArgumentOutOfRangeException("tentativasMaximas", "Informe ao menos uma tentativa de leitura.");
+            }
+            if (segundosPorTentativa < 1) {
+                throw new ArgumentOutOfRangeException("segundosPorTentativa", "Informe ao menos um segundo por tentativa.");
+            }
+
             string pesoBalanca = "";
             SerialPort serialPort = null;
 
-            // Fazer 3 tentativas de leitura
-            for (short tentativas = 3; tentativas > 0; tentativas--) {
+            // Fazer a quantidade de tentativas de leitura solicitada
+            for (int tentativas = tentativasMaximas; tentativas > 0; tentativas--) {
                 // The port from the previous attempt is released first so the same port name can
                 // be opened again.
                 if (serialPort != null && serialPort.IsOpen) {
@@ -24,6 +51,11 @@
                 }
                 if (serialPort != null) {
                     serialPort.Dispose();
+                }
+
+                // Não abrir a porta novamente se a leitura já foi cancelada
+                if (LeituraCancelada(cancelarLeitura)) {
+                    return string.Empty;
                 }
 
                 try {
@@ -40,7 +72,14 @@
 
                     DateTime tempo = DateTime.Now;
                     int intervaloEmSegundos = 0;
-                    while (intervaloEmSegundos < 6) {
+                    while (intervaloEmSegundos < segundosPorTentativa) {
+                        // Liberar a porta e sair assim que a leitura for cancelada
+                        if (LeituraCancelada(cancelarLeitura)) {
+                            serialPort.Close();
+                            serialPort.Dispose();
+                            return string.Empty;
+                        }
+
                         // Ler dados disponiveis na porta serial
                         while (serialPort.BytesToRead > 0) {
                             // Converter o byte que chegou em hexadecimal, para inserir o caracter do ASCII correspondente na variavel.
@@ -55,6 +94,11 @@
                                 // When nothing has arrived yet, ReadExisting is polled up to 50000
                                 // times with no pause before parsing.
                                 for (int tentativasAlternativas = 0; tentativasAlternativas < 50000; tentativasAlternativas++) {
+                                    // The caller is asked only once every 1000 polls. The return
+                                    // itself is left to the next check outside this loop.
+                                    if (tentativasAlternativas % 1000 == 0 && LeituraCancelada(cancelarLeitura)) {
+                                        break;
+                                    }
                                     portaSerialCapturada += serialPort.ReadExisting();
                                     if (!string.IsNullOrEmpty(portaSerialCapturada)) {
                                         break;
@@ -107,13 +151,14 @@
                             return pesoBalanca;
                         }
 
-                        // This is the seconds component of the elapsed span, which stays below 6
-                        // for the first 6 seconds.
-                        intervaloEmSegundos = (DateTime.Now - tempo).Seconds;
+                        // Whole seconds elapsed since the attempt began. The total is needed, as
+                        // the seconds component alone starts over at every minute.
+                        intervaloEmSegundos = (int)(DateTime.Now - tempo).TotalSeconds;
                     }
                 } catch (Exception ex) {
-                    // Errors are shown only on the last attempt; earlier ones just retry.
-                    if (tentativas == 1) {
+                    // Errors are shown only on the last attempt; earlier ones just retry. Nothing
+                    // is shown when the caller has already given up.
+                    if (tentativas == 1 && !LeituraCancelada(cancelarLeitura)) {
                         Controles.MensagemAlerta.Exibe("Falha ao Conectar a Balança na porta " + portaSerial + "\nErro:" + ex.Message, CorFundo.CINZA, 0);
                     }
                 }
@@ -122,7 +167,18 @@
                     serialPort.Dispose();
                 }
             }
+            // Um cancelamento no fim da última tentativa também descarta o texto obtido
+            if (LeituraCancelada(cancelarLeitura)) {
+                return string.Empty;
+            }
             return pesoBalanca;
+        }
+
+        /// <summary>
+        /// Tells whether the caller gave up. Without a function the reading is never cancelled.
+        /// </summary>
+        private static bool LeituraCancelada(Func<bool> cancelarLeitura) {
+            return cancelarLeitura != null && cancelarLeitura();
         }
 
         #endregion
